Moving a line means assigning its four coordinates one at a time, and each assignment reports its change straight away. A listener that redraws or measures on the first report sees a line with one coordinate moved and three still in the old place. Callers need a way to group coordinate assignments so that nothing is reported until all are stored, followed by one report per assigned coordinate carrying its value from before the group. Groups may nest, and closing one that was never opened should be an error. Ungrouped assignments and marker assignments must report as they do today.

Each coordinate setter does the same three things today: it keeps the old value, stores the new one and calls OnChanged with both values and the property name. For one coordinate that is a good contract, because a listener always finds the named field already holding the value it was told about. The trouble is that the contract covers a single field, while a line is only meaningful as four of them together.

Take a line from (0, 0) to (10, 10) that should move to (100, 50)–(110, 60), assigned in the order X1, Y1, X2, Y2. Under the present setters the first report says X1 went from 0 to 100, and a listener reading the object at that moment finds a line from (100, 0) to (10, 10). After Y1 it finds (100, 50) to (10, 10), and after X2 it finds (100, 50) to (110, 10). Only the fourth report coincides with the line that was asked for, so three of the four describe shapes nobody wanted.

This is not an exotic way to use the class. SvgLine fills its attributes by assigning X1, X2, Y1 and Y2 one after another, and it reads the coordinates back to build its path and its pair of points. Whether a listener is attached during such a sequence still has to be checked, but anything that moves an existing line through these properties meets the same intermediate states.

The most direct remedy would be a single method taking four floats. It would serve a caller who has all four values in hand, but not one who moves only one end, or who works through attributes in a loop and learns the values one by one. Such a caller would have to read back the coordinates it does not want to touch and pass them in again, and would then trigger reports for them too. Bracketing ordinary assignments with a begin and an end keeps the properties as the only way to write a coordinate and reports exactly those that were assigned.

So BeginCoordinateUpdate opens a group and EndCoordinateUpdate closes it. Inside, a setter still stores its value immediately, so reading X1 back gives the new number at once; only the report waits. In the example above, the closing call produces four reports, X1 from 0 to 100, Y1 from 0 to 50, X2 from 10 to 110 and Y2 from 10 to 60, and a listener reading the object on any of them finds the complete line from (100, 50) to (110, 60), as long as no listener changes it in between.

For each coordinate I need to remember the value it had before its first assignment in the group, and also whether it was assigned at all. A nullable float holds both facts: null means untouched, anything else is the old value to report. A later assignment to the same coordinate must leave that stored value alone, otherwise the report would start from an intermediate number that no listener ever heard of.

Equal values deserve care, because the X1 setter is explicit that assigning 5 over 5 still raises a change. I keep that rule inside a group instead of quietly filtering there. If X1 is 5 and is set to 7 and then back to 5, the present setters report 5 to 7 and then 7 to 5; inside a group there is one report, 5 to 5. Dropping it would make grouped and ungrouped assignments disagree about what counts as a change, which is a separate decision from the one I am making here.

Nesting comes up as soon as one helper that groups its assignments is called from another that does the same. A plain flag would let the inner end release the reports while the outer caller is still halfway through, so I count open groups and report only when the count returns to zero. An end without a begin would push the count below zero and upset every later group, so it throws InvalidOperationException before anything is altered.

Listeners can react by assigning coordinates themselves, or by opening a group of their own. For that reason the closing call copies the four remembered values into locals and clears the fields before it raises the first report. A group opened by a listener then starts clean, and a listener that throws does not leave stale old values behind to leak into the next group. It does lose the remaining reports of that group, which I accept; swallowing the exception would be worse.

The new value of each report is read from the field at the moment the report is raised, not copied in advance with the old ones. If a listener answers the X1 report by changing Y2, that assignment reports itself right away, and the later grouped report for Y2 then carries the value the field really holds. That preserves the promise in the header comment that a listener sees a field already holding the new value.

Markers stay outside the grouping. They are references to nodes, not part of the geometry, and each is complete on its own. The consequence is that a marker assigned in the middle of a group reports at once, while the line may be partly moved, so the documentation of the opening method says that marker changes are not held back. A caller who minds can assign markers before or after the group.

The bookkeeping is transient, so I mark the counter and the four remembered values NonSerialized. They stay out of any serialized form of the object, and a copy restored from one begins with no group open. The header comment and the note in the X1 setter both describe reporting as immediate, so both need to mention the grouped case or they become misleading.

Tests should attach a listener that records the property name, both values and the four coordinates it can read. I would pin down the moving line above, a group touching only X1 and Y1 that yields exactly two reports, the 5, 7, 5 sequence, a nested pair that reports only at the outer end, and an unmatched end that throws. One more should assign X1 without a group and confirm that a single report still arrives immediately, including for 5 over 5.

@@ -2,7 +2,9 @@
  * Holds the two end points of a straight line and its three optional marker nodes, and reports
  * each assignment through the inherited OnChanged call. Each setter saves the old value, stores
  * the new one, then raises a change carrying both values and the property name, so a listener sees
- * a field that already holds the new value. The constructors write the fields directly and raise
+ * a field that already holds the new value. Between BeginCoordinateUpdate and EndCoordinateUpdate
+ * the four coordinates are still stored at once, but their changes are held back until the end, so
+ * a listener sees the whole line in place. The constructors write the fields directly and raise
  * no change.
  */
 using System;
@@ -44,6 +46,25 @@
         private SvgMarkerGraphicsNode _markerMid;
         private SvgMarkerGraphicsNode _markerEnd;
 
+        /// <summary>
+        /// Number of open coordinate updates; coordinate changes are held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// The value each coordinate had before its first assignment in the open update; null for
+        /// a coordinate that has not been assigned in it.
+        /// </summary>
+        [NonSerialized]
+        private float? _heldX1;
+        [NonSerialized]
+        private float? _heldY1;
+        [NonSerialized]
+        private float? _heldX2;
+        [NonSerialized]
+        private float? _heldY2;
+
         public LineAttributes()
         {
             _x1 = 0;
@@ -99,10 +120,11 @@
             set
             {
                 // The change is raised even when the new value equals the old one; setting X1 from
-                // 5 to 5 still raises a change with 5 as both the old and the new value.
+                // 5 to 5 still raises a change with 5 as both the old and the new value. Inside a
+                // coordinate update that change waits for the end of the update.
                 var oldValue = _x1;
                 _x1 = value;
-                OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "X1"));
+                ReportCoordinate(ref _heldX1, oldValue, value, "X1");
             }
         }
 
@@ -111,7 +133,7 @@
             get { return _x2; }
             set { var oldValue = _x2;
                       _x2 = value;
-                        OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "X2"));
+                      ReportCoordinate(ref _heldX2, oldValue, value, "X2");
             }
         }
 
@@ -120,7 +142,7 @@
             get { return _y1; }
             set { var oldValue = _y1;
                   _y1 = value;
-                  OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "Y1"));
+                  ReportCoordinate(ref _heldY1, oldValue, value, "Y1");
             }
         }
 
@@ -129,8 +151,62 @@
             get { return _y2; }
             set { var oldValue = _y2;
                   _y2 = value;
-                  OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, "Y2"));
-            }
+                  ReportCoordinate(ref _heldY2, oldValue, value, "Y2");
+            }
+        }
+
+        /// <summary>
+        /// Holds back the changes of X1, Y1, X2 and Y2 until the matching EndCoordinateUpdate.
+        /// Marker changes are not held back. Updates may be nested; only the outermost end reports.
+        /// </summary>
+        public void BeginCoordinateUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and, if it was the outermost one, raises one change for each coordinate
+        /// assigned in it, from its value before the update to its current value.
+        /// </summary>
+        public void EndCoordinateUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndCoordinateUpdate was called without BeginCoordinateUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The held values are cleared before the first change is raised, because a listener may
+            // open an update of its own.
+            var oldX1 = _heldX1;
+            var oldY1 = _heldY1;
+            var oldX2 = _heldX2;
+            var oldY2 = _heldY2;
+            _heldX1 = _heldY1 = _heldX2 = _heldY2 = null;
+
+            RaiseHeld(oldX1, _x1, "X1");
+            RaiseHeld(oldY1, _y1, "Y1");
+            RaiseHeld(oldX2, _x2, "X2");
+            RaiseHeld(oldY2, _y2, "Y2");
+        }
+
+        private void ReportCoordinate(ref float? heldValue, float oldValue, float value, string name)
+        {
+            if (_updateDepth > 0)
+            {
+                // Only the first assignment in an update knows the value from before it.
+                if (!heldValue.HasValue)
+                    heldValue = oldValue;
+                return;
+            }
+            OnChanged(new SvgAttributeChangedEventArgs(oldValue, value, name));
+        }
+
+        private void RaiseHeld(float? oldValue, float value, string name)
+        {
+            if (oldValue.HasValue)
+                OnChanged(new SvgAttributeChangedEventArgs(oldValue.Value, value, name));
         }
     }
 }
